The dungeon intro always holds the player for its whole length: the title clip, the first deco clip and one more second. Someone who runs the same week dungeon or scenario act repeatedly sits through all of it every time, and tapping the screen does nothing. Let a tap hurry the rest of the intro along once the opening fade-in is over, with the title and decorations keeping step with the shorter wait. An intro nobody taps must last exactly as long as today, and hurrying one intro must not affect the pace of the next.

The intro is paced by a single number. Enter adds the length of the DungeonTitle clip, the length of the first deco clip and one second into loopT, and Update adds Time.deltaTime to passT until it catches up. Only then does it set AlphaComplete on the in-game container and ask the camera manager for eCameraActor.None. Nothing in that path looks at input, so the wait is the same on the first visit and on the fiftieth.

The camera manager registers one instance of this actor for the DungeonIntro slot, so the same object most likely serves every dungeon entry in a session. That makes the fixed wait a repeated cost, and it also means that any state I introduce has to be put back properly, because the next intro will probably run on the same fields and the same animation components.

The obvious approach is a hard skip: on a tap, jump straight to the branch that sets AlphaComplete and changes the actor. I decide against it. The title animation would be cut wherever it happens to be, and this class has no code that hides the title or finishes the decorations. They probably clear themselves as their clips run out. A hard skip could therefore leave a half-drawn title over the game, and any animation events later in the clip would fire after the intro is supposed to be over.

Playing the remainder faster avoids that. Every clip still runs to its end, in the same order, and the ending still goes through the one branch that already exists. The only requirement is that the wait and the animations share one rate. I keep that rate in playRate, multiply the time step by it in Update, and have AnimSet write it to the animation states in the same call, so the two are always changed together.

AnimSet is already there as an empty method, and its name fits the job, so I give it a rate parameter and a body instead of adding a second entry point beside it. The fields m_bUpdate and passT_2 play no part in the wait: one is a flag declared false, the other is a second timer that Enter sets to zero while the comparison in Update uses passT. The rate takes over their place, which leaves one timer and one speed to reason about.

When a tap should count needs some care. Enter sets the fade to 1.5 seconds, and a tap in that window is quite likely left over from the button that started the dungeon, or from impatience with a loading screen. Hurrying then would race the title past while the screen is still dark. So taps are ignored while passT is below the fade time, and the same constant feeds fadeT, which keeps the two from drifting apart if someone retunes the fade. A tap during the fade is dropped, not remembered.

Taking the example lengths from the comment, a 2 second title and a 1.5 second deco give loopT = 4.5. Today a tap when passT is 2.0 changes nothing, and the remaining 2.5 seconds are waited out in full. With a fast rate of 4, the same tap leaves 2.5 / 4 = 0.625 seconds, so the intro ends about 2.6 seconds after it starts. A frame of 0.02 seconds adds 0.02 to passT before the tap and 0.08 from the tap onwards, while the deco clip plays at four times its speed to match.

A tap at passT = 1.0 is inside the fade, so the intro still takes 4.5 seconds. With no tap at all the rate is 1, the multiplication leaves each step as it is, and the switch happens on the same frame as before. Further taps after the first accepted one do nothing, because the check returns early once the rate is above normal. It also refuses a tap when passT has already reached loopT, so the closing frame never speeds anything up. If the clips were so short that loopT fell below the fade time, hurrying would simply never become available.

Restoring the speed matters as much as raising it. The speed lives on the animation states, which outlast this actor's turn, so Exit sets everything back to normal before it restores auto hunt. That also covers another actor taking over halfway through a hurried intro. Enter sets the normal rate again before it plays the title, so a new intro starts from a known speed whatever came before. Exit can presumably also run after Enter has left early without an intro object, so AnimSet returns after storing the rate when m_Intro is null.

The wait measures only the first deco animation, but I set the speed on all of them. If the others kept normal speed during a hurried intro, they would lag behind the first and could still be moving when the game takes over. Going through each component's states also avoids depending on clip names, and an unassigned deco slot is passed over.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for a touch by default, so one check serves the editor and a device. It does not consume the tap, so any interface element under the finger would still receive it. I think that is acceptable here, but it should be checked on a device, as should whether the decorations are started from the title clip. If something starts them on a separate real-time delay, they would begin late in a hurried intro.

A test should pin four things: an untouched intro ends when passT reaches loopT with every state at speed 1; a tap before 1.5 seconds changes neither the rate nor the speeds; a tap at 2.0 of 4.5 ends the intro after roughly 0.625 further seconds with AlphaComplete set; and after Exit, including one that interrupts a hurried intro, all title and deco states are back at speed 1.

@@ -2,6 +2,7 @@
  * Camera actor that shows the intro title. Enter sets the title text from week or scenario act
  * data, fades in, starts the DungeonTitle animation and works out a wait time. Update counts up to
  * that time, then marks the in-game container's alpha complete and returns to no camera actor.
+ * A tap after the fade-in plays the rest of the intro, wait and animations alike, at a faster rate.
  */
 using UnityEngine;
 
@@ -14,11 +15,19 @@
     /// </summary>
     int m_ActNum = 0;
 
-    bool m_bUpdate = false;
+    /// <summary>
+    /// Length of the opening fade-in. Taps do not hurry the intro before it is over.
+    /// </summary>
+    const float FadeTime = 1.5f;
+    const float NormalRate = 1.0f;
+    const float FastRate = 4.0f;
 
     float loopT;
     float passT;
-    float passT_2;
+    /// <summary>
+    /// Rate of the wait and of the intro animations. Change it through AnimSet only.
+    /// </summary>
+    float playRate = NormalRate;
 
     public override void Enter()
     {
@@ -60,26 +69,31 @@
                 break;
         }
 
-        UIStateMachine.StaticUIMachine.fadeT = 1.5f;
+        UIStateMachine.StaticUIMachine.fadeT = FadeTime;
         UIStateMachine.StaticUIMachine.FadeIn(false);
 
         // The wait is the title clip plus the first deco clip plus one second, e.g. 2 s + 1.5 s +
-        // 1 s = 4.5 s.
+        // 1 s = 4.5 s. This is the time at the normal rate; a tap shortens what is left of it.
         loopT = m_Intro.IntroAnim.GetClip("DungeonTitle").length + m_Intro.DecoAnim[0].clip.length + 1.0f;
 
         passT = 0.0f;
-        passT_2 = 0.0f;
+        AnimSet(NormalRate);
 
         m_Intro.IntroAnim.Play("DungeonTitle");
     }
 
     public override void Update()
     {
-        // Time only accumulates while below loopT, so the switch happens on the first frame after
-        // reaching it.
+        if (IsHurryTap())
+        {
+            AnimSet(FastRate);
+        }
+
+        // Time only accumulates while below loopT, at the rate the animations play, so the switch
+        // happens on the first frame after reaching it.
         if (loopT > passT)
         {
-            passT += Time.deltaTime;
+            passT += Time.deltaTime * playRate;
         }
         else
         {
@@ -94,13 +108,58 @@
 
     public override void Exit()
     {
+        // The speeds stay on the animation components, so a hurried intro must not leave them fast.
+        AnimSet(NormalRate);
+
         // On leaving, auto hunt is restored from the global setting.
         GameMgr.Instance.SetAutoHunt(GlobalData.Instance.m_Auto);
     }
 
-    void AnimSet()
+    /// <summary>
+    /// True on the frame of the first tap between the end of the fade-in and the end of the wait.
+    /// </summary>
+    bool IsHurryTap()
     {
+        if (playRate > NormalRate || passT < FadeTime || passT >= loopT)
+        {
+            return false;
+        }
 
+        return Input.GetMouseButtonDown(0);
+    }
 
+    /// <summary>
+    /// Sets one rate for the wait in Update and for all title and deco animations.
+    /// </summary>
+    void AnimSet(float rate)
+    {
+        playRate = rate;
+
+        // Exit can run without Enter having set up an intro.
+        if (m_Intro == null)
+        {
+            return;
+        }
+
+        AnimSpeedSet(m_Intro.IntroAnim, rate);
+
+        foreach (Animation deco in m_Intro.DecoAnim)
+        {
+            AnimSpeedSet(deco, rate);
+        }
+    }
+
+    void AnimSpeedSet(Animation anim, float speed)
+    {
+        // A deco slot may be left unassigned.
+        if (anim == null)
+        {
+            return;
+        }
+
+        foreach (AnimationState state in anim)
+        {
+            state.speed = speed;
+        }
     }
 }
